The equipment view button has only two looks: the custom view can be reverted, or it cannot. An item whose view can never be changed therefore looks the same as one that could be reverted in another place or at another moment, so players cannot tell whether it is worth trying again later. Give the button an optional third look, with its own sprite and size, for views that are revertible in principle but blocked right now. Prefabs that do not set it up must keep today's two looks. After a click, the button should also reflect the current state.

The button is styled once, in SetStoredEquipment, from a single yes/no answer. If CanRevertEquipmentView says yes it gets _canRevertSprite and the size from _canRevertSize; otherwise it gets _canNotRevertSprite and _canNotRevertSize. That one "no" mixes two kinds of reason. HasCustomView and CanChangeCustomView ask about the item itself, while Game.IsOurNormalLocation, the unit and the storage index ask about the circumstances in which the item is being looked at. The player sees the same picture for both.

The inputs needed to tell these apart are already in the condition, so I only have to give the item half a name. I pull HasCustomView and CanChangeCustomView into HasRevertibleView and let CanRevertEquipmentView call it in the same position, after the location check. The order of evaluation and the result of the check stay as they are, and the tooltip still receives the same boolean. I prefer this to turning the check into a three-valued result, because tooltip.Init takes a yes/no and would need it converted back, and nothing here suggests the tooltip needs the finer answer.

The new look is a pair of serialized fields, _revertBlockedSprite and _revertBlockedSize, in line with the existing pairs. Existing prefabs have no value for them, so the third look must be opt-in: with no sprite assigned, the button goes on to the plain "cannot revert" look. If someone assigns the sprite but forgets the size, I use _canNotRevertSize rather than fail on a missing transform. The sprite is tested before HasRevertibleView, so a prefab without it does not even ask the extra question about the item.

Take an item with a changeable custom view, a null unit and a valid index, viewed where Game.IsOurNormalLocation returns false. At present the check gives false and the button shows _canNotRevertSprite. With the blocked sprite assigned, the check still gives false, but HasRevertibleView gives true, so the button shows _revertBlockedSprite. Now take an item in a normal location whose CanChangeCustomView returns false: the check gives false, HasRevertibleView gives false too, and the button keeps _canNotRevertSprite both before and after. An item that can be reverted takes the first branch and looks as it does today.

An item with a changeable view but neither a unit nor a valid index also lands in the blocked look. I think that is right, since the obstacle is where the item is being shown and not the view itself. It does rest on CanChangeCustomView describing the item rather than the current location; its name suggests so, but that still has to be checked. If it also depended on the place, some blocked items would merely keep the plain look, which is no worse than now.

A look that says "not right now" is more likely to go out of date than a flat "no", and the click handler already runs the check again for the tooltip. Without a matching update, the tooltip could offer a revert while the button still says blocked. So I move the styling into UpdateButtonLook and call it from SetStoredEquipment and again at the end of OnEquipmentViewClicked. It comes after the tooltip has been shown, so a change of button size cannot shift the _tooltipTransform position that was used to place it. I leave out polling every frame: the decorators come from a factory with a cached implementation, so instances are probably reused, and a running check could act on equipment that is no longer on display.

Tests should pin down the three outcomes with the blocked sprite assigned, the fallback to _canNotRevertSprite when it is absent, and the fallback size when only the sprite is set. One more should change the circumstances between SetStoredEquipment and a click, then assert that the button's sprite agrees with the boolean given to the tooltip. SetStoredEquipment keeps its signature, so its callers need no change.

@@ -20,6 +20,10 @@
         [SerializeField] private RectTransform _canRevertSize;
         [SerializeField] private Sprite _canNotRevertSprite;
         [SerializeField] private RectTransform _canNotRevertSize;
+        // Optional look for a view that could be reverted, but not here or not now.
+        // Without a sprite the button keeps the plain "cannot revert" look.
+        [SerializeField] private Sprite _revertBlockedSprite;
+        [SerializeField] private RectTransform _revertBlockedSize;
         private StoredEquipment _storedEquipment;
         private Unit _unit;
         public RectTransform ButtonTransform => _buttonImage.rectTransform;
@@ -28,18 +32,20 @@
         {
             _storedEquipment = storedEquipment;
             _unit = unit;
-            // The sprite and the size come from the same check, so the button shows whether
-            // reverting is currently possible.
-            _buttonImage.sprite = CanRevertEquipmentView() ? _canRevertSprite : _canNotRevertSprite;
-            _buttonImage.rectTransform.sizeDelta = CanRevertEquipmentView() ? _canRevertSize.sizeDelta : _canNotRevertSize.sizeDelta;
+            UpdateButtonLook();
+        }
+
+        // Looks only at the item itself, not at where or by whom it is held.
+        private bool HasRevertibleView()
+        {
+            return _storedEquipment.HasCustomView() && _storedEquipment.CanChangeCustomView();
         }
 
         private bool CanRevertEquipmentView()
         {
             // Reverting needs a normal location, a custom view that can be changed, and either a
             // unit or a valid storage index.
-            bool isRevert = Game.IsOurNormalLocation() && _storedEquipment.HasCustomView() &&
-                            _storedEquipment.CanChangeCustomView()
+            bool isRevert = Game.IsOurNormalLocation() && HasRevertibleView()
                             && (_unit != null
                                 || _storedEquipment.Index != StoredItemIndex.Invalid);
             // A given unit must also still be among the location's units.
@@ -57,6 +63,28 @@
                 GetComponentInParent<GuiBase>(), _tooltipTransform.position);
             // The check runs again at click time rather than reusing the result from setup.
             tooltip.Init(_storedEquipment, _unit, CanRevertEquipmentView());
+            // The state may have changed since setup, so the button has to match the tooltip.
+            UpdateButtonLook();
+        }
+
+        private void UpdateButtonLook()
+        {
+            // The sprite and the size are always chosen together.
+            Sprite sprite = _canNotRevertSprite;
+            RectTransform size = _canNotRevertSize;
+            if (CanRevertEquipmentView())
+            {
+                sprite = _canRevertSprite;
+                size = _canRevertSize;
+            }
+            else if (_revertBlockedSprite != null && HasRevertibleView())
+            {
+                sprite = _revertBlockedSprite;
+                size = _revertBlockedSize != null ? _revertBlockedSize : _canNotRevertSize;
+            }
+
+            _buttonImage.sprite = sprite;
+            _buttonImage.rectTransform.sizeDelta = size.sizeDelta;
         }
     }
 }
